Links to the messages page inside a profile only open the native inbox in one exact form: the link must contain "Messages.aspx?new=" and have the recipient as the third "="-separated piece. A link with "new" but no recipient fails quietly, leaving the busy indicator on and the page unchanged. Extra query parameters get glued onto the recipient name. A plain messages link loads the website's page inside the profile view. Every messages link should open the native inbox, starting a message to the named recipient when the link names one, whatever the parameter order.

Today the Navigating handler lowercases the clicked address and tests it against a chain of paths. The messages test looks for "pages/socialnetworking/messages.aspx?new=" anywhere in the lowercased link. When it matches, the handler cancels the web load and takes the recipient as `param.Url.Split('=')[2]`. That is the third piece of the original-case address split on every "=". It then opens InboxViewModel with that value and `true`. The comment beside it explains the intent: for "...messages.aspx?new=true&user=jane" the pieces are "...?new", "true&user" and "jane".

That positional reading only works for one exact shape, and the failures are easy to produce. The rest of the handler does not protect against them. The goal is that every messages link on the profile page leads to the native inbox, and the recipient is read sensibly when one is given.

Take a link ending in "Messages.aspx?new=true". It contains the tested prefix, so the branch is entered and `param.Cancel` is set to true. Splitting on "=" gives only two pieces, so index 2 throws IndexOutOfRangeException. The catch block logs it. `IsClicked` is still false because it is set after the split, but the `IsBusy = false` at the end of the try is skipped. The web load is cancelled, no native screen opens, and the busy flag stays on until some later Navigated event clears it.

Now take "Messages.aspx?new=true&user=Jane&ref=profile". The third piece is "Jane&ref", so the inbox is asked to start a message to a user named "Jane&ref". A plain link to Messages.aspx with no query does not contain "?new=" at all. It falls through every branch and loads the website's own messages page inside this profile view. Every other destination in the chain opens a native screen instead.

I want the match to be on the messages path itself, without the "?new=" tail. The recipient should then come from the query by parameter name rather than by counting "=" characters. When a recipient can be found, the inbox opens with it exactly as now: the original-case value plus `true`. When none can be found, the inbox opens with no data. That uses the bool-only form of NavigateToAsync that the friends branch already calls. I assume InboxViewModel shows the plain inbox when it gets no string. That probably holds, because it already has to tell recipient values apart from values starting with "id=", but it still has to be checked.

To read the query I want a small static helper. It takes the address and returns its parameters as an ordered list of name and value pairs in their original case. It splits on the first "?", drops anything from a "#" on, splits the rest on "&" while skipping empty entries, and splits each pair at its first "=". A parameter with no "=" gets an empty value. I keep the values exactly as they appear, with no unescaping. Today's code passes the raw text to the inbox, and I do not want names with percent signs to suddenly arrive in a different form.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the change. I choose a list rather than a dictionary on purpose. Order matters for the fallback below, and a dictionary would throw on a repeated parameter name.

Choosing the recipient is a second small helper. The comment's own example names the parameter "user", so a "user" parameter wins wherever it stands, compared without regard to case. The comment only shows one example, though, and I do not want to break links that put the recipient under some other name in the second slot. So when there is no "user" parameter, the helper takes the value of the parameter that directly follows "new". For today's two-parameter links that gives the same value the positional split gives. If neither exists, the helper returns an empty string, and the branch takes that as "no recipient".

Running the examples through the new lines: "?new=true&user=jane" gives "jane", as before. "?user=jane&new=true" was not even matched before, because "?new=" is absent. It now gives "jane". "?new=true&user=Jane&ref=profile" gives "Jane" instead of "Jane&ref". "?new=true" gives no recipient and opens the inbox, instead of throwing and leaving the busy flag on. A bare Messages.aspx link opens the inbox natively instead of loading the web page in the view.

I am leaving one case alone. A messages link with an unrelated query, for example an "id" parameter, will now open the plain inbox. The comment hints that InboxViewModel gives special meaning to values starting with "id=". Building such a value from a link would mean guessing the website's link format, so I do not pass one. If that turns out to be wanted, the query helper makes it a one-line follow-up.

Widening the match does not disturb the branches around it. The profile branch needs "/profile/" in the link and the friends branches need the friends path. Neither appears in a messages address, so order and outcomes for all other links stay as they are. The recipient still comes from `param.Url` rather than the lowercased copy, so its case is kept as before. `IsClicked` is still set just before the awaited navigation and cleared after it, and both helpers only look at the string, so nothing new can throw between those two points.

The local that holds the path is only used in this branch. Its old name, existingNavigationUrl, described the "?new=" form, so I rename it to say that it is the messages path now. The comment inside the branch walks through the positional split and becomes false, so it gets a new explanation of how the recipient is found. The header comment describes the handler as a list of paths. I extend it with one sentence that messages links always open the inbox and start a new message when they name a recipient.

Tests should pin down the recipient helper on its own inputs. "?new=true&user=jane" and "?user=jane&new=true" both give "jane". "?new=true&to=Jane" gives "Jane" with its case kept. "?new=true&user=Jane&ref=x" gives "Jane". "?new=true", a bare address and an address with only "#section" after the path all give an empty string. A trailing "&" or a doubled "&&" should not produce a phantom parameter. A "user" name written in capitals should still be found. At the view-model level, a test with a fake navigation service should check two things for each messages link shape. Each shape should cancel the web load and reach InboxViewModel with the expected data, or with none. IsBusy should end up false in every case.

@@ -4,7 +4,8 @@
  * parent user. It sets a possessive title for other profiles and builds the address with a random
  * query value. Reload repeats that random suffix. Navigating tests the lowercased link against a
  * fixed list of paths in order; on the first match it cancels the web load and opens the matching
- * screen, with IsClicked blocking further links until that navigation returns.
+ * screen, with IsClicked blocking further links until that navigation returns. Any Messages link
+ * opens the inbox, starting a new message when the link names a recipient in its query.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Resx;
@@ -12,6 +13,7 @@
 using Jalvoria.Core.ViewModels.Base;
 using Jalvoria.Core.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -74,7 +76,7 @@
 				// Lowercasing the link and every pattern makes all the matching below
 				// case-insensitive.
 				string newNavigationUrl = param.Url.ToLower();
-				string existingNavigationUrl = "Pages/SocialNetworking/Messages.aspx?new=".ToLower();
+				string messagesNavigationUrl = "Pages/SocialNetworking/Messages.aspx".ToLower();
 				string friendsExistingNavigationUrl = "/Pages/SocialNetworking/Friends.aspx".ToLower();
 				// Gives "/pages/socialnetworking/friends.aspx?username=". It is tested before the
 				// shorter friends path, because that path also matches every link of this longer
@@ -117,16 +119,25 @@
 					await NavigationService.NavigateToAsync<FriendsViewModel>(true);
 					IsClicked = false;
 				}
-				else if (newNavigationUrl.IndexOf(existingNavigationUrl) >= 0)
-				{
-					param.Cancel = true;
-					string messageProfileElement = string.Empty;
-					// Example: "...messages.aspx?new=true&user=jane" splits on '=' into "...?new",
-					// "true&user" and "jane", so index 2 is "jane". InboxViewModel treats this
-					// value as a new-message recipient because it does not start with "id=".
-					messageProfileElement = param.Url.Split('=')[2];
-					IsClicked = true;
-					await NavigationService.NavigateToAsync<InboxViewModel>(messageProfileElement, true);
+				else if (newNavigationUrl.IndexOf(messagesNavigationUrl) >= 0)
+				{
+					param.Cancel = true;
+					// The recipient is read from the query by name, keeping its original case, so
+					// "?new=true&user=jane" and "?user=jane&new=true" both give "jane".
+					// InboxViewModel treats this value as a new-message recipient because it does
+					// not start with "id=".
+					string messageProfileElement = GetMessageRecipient(param.Url);
+					IsClicked = true;
+					if (messageProfileElement != string.Empty)
+					{
+						await NavigationService.NavigateToAsync<InboxViewModel>(messageProfileElement, true);
+					}
+					else
+					{
+						// A link that names no recipient, such as a plain inbox link or "?new=true"
+						// alone, opens the inbox itself.
+						await NavigationService.NavigateToAsync<InboxViewModel>(true);
+					}
 					IsClicked = false;
 				}
 				else if (newNavigationUrl.Contains("Pages/HealthRecord/Conditions.aspx".ToLower()))
@@ -178,6 +189,64 @@
             {
                 await EventLogHelper.LogEvent("MyProfileViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits the query of an address into name and value pairs in their original order and
+        /// case. A parameter without "=" gets an empty value, and anything after "#" is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetQueryParameters(string url)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return parameters;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator >= 0 ? pair.Substring(0, separator) : pair;
+                string value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the recipient named by a Messages link, or an empty string when it names none.
+        /// A "user" parameter wins wherever it stands; otherwise the value of the parameter that
+        /// directly follows "new" is used, as in "?new=true&amp;to=jane".
+        /// </summary>
+        private static string GetMessageRecipient(string url)
+        {
+            var parameters = GetQueryParameters(url);
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, "user", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Value;
+                }
+            }
+
+            for (int i = 0; i < parameters.Count - 1; i++)
+            {
+                if (string.Equals(parameters[i].Key, "new", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameters[i + 1].Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
